The chat messages are bare field holders, so every place that sends one has to know by heart which fields belong together. Nothing in the contracts says what makes a request a text or a voice message, which request fields a reply echoes, or how a request becomes a broadcast. A forgotten field compiles and reaches players as a default value. We want the chat contracts themselves to offer a ready way to build text and voice requests, and the player and system replies and notifications that answer them. The wire layout and existing hand-filled messages must keep working unchanged.

The chat messages here are plain public fields with a ProtoMember number on each. That is right for the wire, but it leaves the relations between messages unwritten. A player reply carries the channel, message and targetID of the request it answers, a system reply nests the request whole, and a broadcast nests the player request beside sender details. Today each of these is true only if the code that fills the object makes it true.

The weakness is that a missed assignment is silent. With bare fields, a reply whose targetID is never set compiles, serialises and arrives with 0, and the comment above that field says 0 means the chat is not private. So forgetting one line does not produce an error; it produces a different, valid-looking message. The same holds for roomIndex on the broadcast, which the chat client copies straight into its own record.

The request has its own version of this. One class serves text and voice, and what separates them is a flag plus voiceUrl and voiceSeconds. The client's voice sending path already passes a flag, a text, a url and a length together, so those values form one unit in practice. Nothing in the contract expresses that unit, and a request with a url but isVoice left false is perfectly constructible.

I want the knowledge to live next to the fields it concerns. PlayerChatReq gets CreateText and CreateVoice, and each answering message gets a FromRequest method that takes the request and whatever the request cannot supply. Someone who later adds a field to a reply or a broadcast then has the mapping directly below it, and a new parameter there makes the compiler point at every caller that has to decide on a value.

Constructors with parameters are the obvious alternative, and I reject them. Declaring one removes the implicit parameterless constructor, which protobuf-net uses by default to create an object before filling it, and which hand-written object creation relies on too. I would have to add an empty constructor back to each class just to undo the damage. Static methods leave construction exactly as it is.

Another option is a separate helper class holding all the mappings. That would gather them in one spot, but it would again put the rule about a message away from the message, which is the thing I am trying to cure. Putting methods such as a reply builder on the request is closer, yet the request would then have to know each type that answers it. Having the answer know its request matches the nesting that is already there.

The wire must not move. Static methods carry no ProtoMember number, and protobuf-net only writes members that the contract marks, so the schema of each class stays what it is. No field is renumbered, renamed or retyped, and the header comment gains a sentence saying that the builders are not part of the layout, so that nobody looks for their place in the numbering.

Take a voice message on EChatChannel.Current with targetID 0, text "hi", url "clip7" and 4 seconds. Filled by hand with the flag forgotten, the object holds "clip7" and 4 but isVoice is false, so a receiver that trusts the flag treats it as text. CreateVoice with those same values gives isVoice true, voiceUrl "clip7", voiceSeconds 4 and message "hi". CreateText with the same channel, target and text gives isVoice false, a null voiceUrl and voiceSeconds 0.

For replies, take a request with targetID 42 and message "hi". A hand-built PlayerChatRsp that sets only the error code, channel and message reports targetID 0, which reads as a non-private chat. PlayerChatRsp.FromRequest returns 42 along with the same channel and message, whatever the error code is. A failed send therefore echoes as much as a successful one, and the client can tell which conversation the failure belongs to.

The player reply has no voice fields, so answering a voice request echoes its text but neither its url nor its length. I keep that as it is, because extending the reply would change the protocol. The system side needs a similar note: SystemChatNtf carries only channel, message and tag, so Catagory, CatagoryValue and targetID from the request are dropped. Those probably serve to pick the receivers, and a sender that needs them still has the request at hand.

The tag deserves attention because the two sides spell it differently: Tag on the system request and tag on the notification. It is easy to overlook, and the client compares ntf.tag with EFilterTag.NotNotify before it goes on, so a tag left at its default may change what a player sees. FromRequest copies it, and a request marked NotNotify therefore yields a notification marked NotNotify.

PlayerChatNtf nests the request by reference, as an ordinary assignment does. I keep that instead of copying field by field, because a copy would have to be extended each time the request grows. The consequence is that changing the request's targetID afterwards also changes the notification that holds it. A server that reuses targetID to mark a channel, as the comments on these messages suggest can happen, has to know this, so the method's comment states it.

The time is a parameter, not a call to the clock. The sender may want the same instant in the broadcast and in a stored record, and whether it works in local or universal time is not for a message class to settle; the value goes in as given. The two integers after it, totalXinDongSpeakLouder and roomIndex, have the same type and could be swapped, so I keep the parameters in the order of the fields and give neither a default. A missing value is then a compile error.

Tests should pin the values of every field each builder sets, including targetID 42 in a reply with a failing error code, and that the nested request is the same instance. The most useful one serialises a hand-filled message and a built one with equal values and compares the bytes, which guards the promise about the wire. Existing senders need no change and can move over one at a time; whether some of them deliberately send an empty string in place of a null voiceUrl still has to be checked before they do.

@@ -5,7 +5,8 @@
  * broadcast chat. PlayerChatNtf and SystemChatRsp nest the request objects whole, so a field added
  * to a request also travels inside those messages. Each ProtoMember number is the wire identity of
  * its field, and renumbering or reusing one breaks compatibility with peers that use the old
- * layout.
+ * layout. The static CreateText, CreateVoice and FromRequest methods only fill these fields for
+ * the sender. They have no ProtoMember number and are not part of the layout.
  */
 using System;
 using ProtoBuf;
@@ -39,6 +40,38 @@
         //语音时长
         [ProtoMember(6)]
         public int voiceSeconds;
+
+        /// <summary>
+        /// Builds a text message. voiceUrl and voiceSeconds keep their default values.
+        /// Pass 0 as targetID unless the message is private.
+        /// </summary>
+        public static PlayerChatReq CreateText(EChatChannel channel, UInt64 targetID, string message)
+        {
+            PlayerChatReq req = new PlayerChatReq();
+            req.channel = channel;
+            req.isVoice = false;
+            req.targetID = targetID;
+            req.message = message;
+            return req;
+        }
+
+        /// <summary>
+        /// Builds a voice message. The flag, the url and the length are always set together;
+        /// message is the text that goes along with the recording.
+        /// Pass 0 as targetID unless the message is private.
+        /// </summary>
+        public static PlayerChatReq CreateVoice(EChatChannel channel, UInt64 targetID, string message,
+            string voiceUrl, int voiceSeconds)
+        {
+            PlayerChatReq req = new PlayerChatReq();
+            req.channel = channel;
+            req.isVoice = true;
+            req.targetID = targetID;
+            req.message = message;
+            req.voiceUrl = voiceUrl;
+            req.voiceSeconds = voiceSeconds;
+            return req;
+        }
     }
 
     /// <summary>
@@ -87,6 +120,21 @@
         //否是私聊（targetID是私聊对象的 “角色ID” ，否则传0）
         [ProtoMember(4)]
         public UInt64 targetID;
+
+        /// <summary>
+        /// Builds the reply to a player chat request. The echoed fields are filled for every error
+        /// code, so a failed message can be traced to its conversation. The reply has no voice
+        /// fields; of a voice message only the text is echoed.
+        /// </summary>
+        public static PlayerChatRsp FromRequest(PlayerChatReq req, Error.ErrorID errCode)
+        {
+            PlayerChatRsp rsp = new PlayerChatRsp();
+            rsp.errCode = errCode;
+            rsp.channel = req.channel;
+            rsp.message = req.message;
+            rsp.targetID = req.targetID;
+            return rsp;
+        }
     }
 
     [ProtoContract]
@@ -98,6 +146,18 @@
 
         [ProtoMember(2)]
         public SystemChatReq req;
+
+        /// <summary>
+        /// Builds the reply to a system chat request. The request is nested whole and by
+        /// reference, not copied.
+        /// </summary>
+        public static SystemChatRsp FromRequest(SystemChatReq req, Error.ErrorID errCode)
+        {
+            SystemChatRsp rsp = new SystemChatRsp();
+            rsp.errCode = errCode;
+            rsp.req = req;
+            return rsp;
+        }
     }
 
 
@@ -124,6 +184,23 @@
         //房间表索引
         [ProtoMember(5)]
         public int roomIndex;
+
+        /// <summary>
+        /// Builds the broadcast of a player chat request. The request is nested by reference, so
+        /// changing its targetID afterwards also changes this notification. time is stored as
+        /// given, without any conversion.
+        /// </summary>
+        public static PlayerChatNtf FromRequest(PlayerChatReq req, PlayerBaseInfo info, DateTime time,
+            int totalXinDongSpeakLouder, int roomIndex)
+        {
+            PlayerChatNtf ntf = new PlayerChatNtf();
+            ntf.req = req;
+            ntf.info = info;
+            ntf.time = time;
+            ntf.totalXinDongSpeakLouder = totalXinDongSpeakLouder;
+            ntf.roomIndex = roomIndex;
+            return ntf;
+        }
     }
 
     [ProtoContract]
@@ -138,6 +215,20 @@
         //屏蔽词标记
         [ProtoMember(3)]
         public EFilterTag tag;
+
+        /// <summary>
+        /// Builds the notification for a system chat request. Catagory, CatagoryValue and targetID
+        /// have no field here and are left out; a sender that needs them reads them from the
+        /// request.
+        /// </summary>
+        public static SystemChatNtf FromRequest(SystemChatReq req)
+        {
+            SystemChatNtf ntf = new SystemChatNtf();
+            ntf.channel = req.channel;
+            ntf.message = req.message;
+            ntf.tag = req.Tag;
+            return ntf;
+        }
     }
 
     /// <summary>
